The joystick reports movement from the first pixel the finger lands off-centre, so a resting thumb or a slightly off-centre touch makes the player creep. It should be possible to set a dead zone around the centre where the joystick reports no direction. Outside it, the output should still ramp smoothly up to full at the rim.

Today `OnDrag` turns the pointer offset into a vector scaled by the background's half-size. It zeroes the locked axis according to `axisOptions`, clamps the length to 1 and stores the result straight into `_input`. Any offset other than exactly zero therefore comes out as a non-zero `Direction`. The player controller builds its movement from `Direction` and treats `Direction == Vector2.zero` as idle. So a thumb resting a few pixels from the centre keeps the character moving. There is no way to configure a neutral region.

I want a serialized `deadZone` between 0 and 1, expressed as a fraction of the radius like the rest of the input. Simply zeroing small inputs would leave a jump: the output would leap from 0 to `deadZone` as the finger crosses the edge. Instead I remap the remaining range, so the length goes from 0 at the dead-zone edge to 1 at the rim. The direction is kept, and the length becomes `(magnitude - deadZone) / (1 - deadZone)`. The check runs after the axis restriction and the clamp. With a horizontal-only joystick the dead zone then applies to `|x|`, and the magnitude is never above 1. With `deadZone` at 1 every magnitude falls in the first branch, so the division never sees a zero denominator. The default of 0 takes the plain branch and keeps today's behaviour exactly, including a zero vector for a pointer exactly at the centre.

The handle should keep following the finger, so the knob doesn't look stuck while the finger moves inside the dead zone. I therefore leave the handle positioned from the clamped raw `input` and only change what goes into `_input`. The class summary says `Direction` is the pointer offset over the radius and is zero when not touched. That stops being true, so it needs updating.

For example, take `deadZone` at 0.2 and the pointer at 0.1 of the radius to the right. Today that gives (0.1, 0); with the dead zone it gives (0, 0), and the controller sees idle. At 0.6 of the radius, today's (0.6, 0) becomes (0.5, 0). At the rim both give (1, 0). A test should pin down those three points and check that a dead zone of 0 leaves the output unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Touch joystick. Direction is the vector from the background's centre to the pointer over the
-/// background's radius (length at most 1, limited by axisOptions); zero when not touched. Touch
+/// background's radius (length at most 1, limited by axisOptions); zero when not touched or when
+/// within deadZone of the centre, and rescaled outside it so it still reaches 1 at the rim. Touch
 /// down and up are reported through GlobalEvent.onJoystickTouch (true, false). A floating
 /// joystick shows its background at the touch and hides it on release; a dynamic one moves it to
 /// the touch and back home on release; a fixed one stays put.
@@ -15,6 +16,7 @@
     [SerializeField] private RectTransform background;
     [SerializeField] private RectTransform handle;
     [SerializeField] private float handleRange = 1;
+    [SerializeField, Range(0f, 1f)] private float deadZone = 0;
 
     private Canvas _canvas;
     private Vector3 _homePosition;
@@ -68,7 +70,20 @@
         {
             input = input.normalized;
         }
-        _input = input;
+        var magnitude = input.magnitude;
+        if (magnitude <= deadZone)
+        {
+            _input = Vector2.zero;
+        }
+        else if (deadZone > 0)
+        {
+            // Rescale so the output ramps from 0 at the dead zone edge to 1 at the rim.
+            _input = input / magnitude * ((magnitude - deadZone) / (1 - deadZone));
+        }
+        else
+        {
+            _input = input;
+        }
         if (handle != null)
         {
             handle.anchoredPosition = new Vector2(input.x * radius.x, input.y * radius.y) * handleRange;
